The desktop workplace tests check the two readers unevenly. The EAS master has every setting compared, but the slave is checked on only a few, and the other masters on little more than their port. A slave with its own port or EAS values is never posted, and no edit adds or changes a slave. Settings could leak between readers, or linger after an edit, and the suite would stay green. We want both readers held to everything that was posted, across realistic combinations and through edits, with an untouched neighbouring workplace confirmed intact. No existing check may be weakened.

The workplace test posts two readers and reads them back, but it does not treat them alike. For the master of the first workplace it compares the id, the configuration type, the name, both ports, the flags and the three AFI values. For the slave it compares five things: the id, the configuration type, isManualConnect, is14443SN and a null port. The slave's EAS flag, ISO15693 flag, AFI values and extra port are never looked at.

The cause is how the checks are written. Each one is written out by hand with a GetProperty call per field, so a full comparison costs several dense lines, and every later one is shortened. The second workplace's readers are checked only on the master's COM5 port and on there being no slave, and the edited master only on COM7 and isEAS. The settings that nobody typed out again are simply unchecked.

A concrete case shows the gap. The slave is posted as Reader(slave, null, false), so its afi goes out as null. Suppose Info answers that slave with the master's afi of 1234. Under the present lines the five compared values are still right and the test passes. Under the new lines the expected afi is an empty string, the read one is 1234, and the comparison fails.

The edit has the same hole. The first workplace starts with an EAS master on COM3, whose extra port is COM4, and is then edited to Reader(master, "COM7", false). If the service kept COM4 as the extra port, the present tuple of COM7 and false would still match. With the whole reader compared, the expected extra port is empty and COM4 is reported as a difference.

I therefore want one description of a reader that serves as both the posted body and the expectation. Reader returns an anonymous object typed as object today, which serialises well but cannot usefully be compared with what comes back. A small record with the same property names serialises to the same JSON fields and has value equality. ReaderSettings keeps the lower-case names on purpose, because they are the names on the wire.

The tempting shortcut is to deserialise Info's answer straight into that record. I decide against it, because a property absent from the answer would quietly become false or null, and an expected false would then pass. The present checks go through GetProperty, which throws when a property is missing. Building the record from explicit GetProperty calls keeps that strictness.

Null and empty text need care. Reader posts null for unset AFI values but an empty string for an unset extra port, and I do not know which of the two the service answers with in each case. AssertReader treats null and empty as the same unset value for those four texts only. Real values such as 1234, 07, C2 and COM4 must still match exactly, so nothing compared today gets looser.

The port stays outside that tolerance. The current slave check insists that a null port comes back as JSON null, and the record keeps it: GetString gives null for JSON null, and null does not equal an empty string. The id is asserted separately, because it belongs to the reader type and not to the posted settings. The master's name also keeps its own assertion, since I have no ground for saying what name a slave should carry.

Reading a workplace back repeats a small dance as well: take a list row, turn it into a query and take the first element of the answer. More tests need it, so it becomes a helper that finds the row by id instead of by position. The test still asserts the order of the list, so looking up by id hides no ordering fault. The helper uses the list without a library filter, which the test already does after its edit.

With a cheap full comparison, the missing combinations are easy to add. A theory posts both readers with different ports and flags: EAS on both, on the slave only, on the master only, on the slave beside a master without a port, and neither port nor EAS anywhere. COM3 and COM6 differ, so a port swapped between readers shows up. When both have EAS, the AFI values are identical, so that case proves presence; the cases with EAS on one side are the ones that expose a leak.

I leave out EAS without a main port. Reader would then send the COM4 extra port together with isManualConnect false, and it is unclear whether the service ought to keep an extra port in that state. Pinning it down would turn a guess into a requirement. The cases I do add assume that the slave accepts the same settings as the master. That is probably so, since both are posted in the same shape, but the first run has to confirm it.

Edits deserve a test of their own, because the present one only goes from two readers to one. The new sequence starts with a master alone, adds a slave on COM6 with EAS, then strips that slave while the master gains EAS, and finally sends no slave. The middle step matters most: the slave must lose its port, AFI values and extra port while the master acquires them. The last step checks that the master survives the slave's removal, and the list must still hold a single workplace.

Two smaller points belong to the same imbalance. The Types check looks only for the slave's model, so I apply it to both models with their own configuration names, ISO15693 for the master and ISO14443 for the slave. And after the first workplace has been edited and deleted, the test checks only that the second one's id is still listed. Reading its COM5 master back there shows that neither operation touched the neighbour's settings.

What a caller of the service sends does not change: the existing posts keep their fields and values, including the second workplace's post, which leaves the slave out altogether. I keep that body inline, since a shared builder would send an explicit null and blur the difference. The header comment counts the tests as second and third, which stops being true, so it has to describe them by subject instead. If a new case fails on its first run, the service's answer has to be judged before the expectation is touched.

@@ -1,10 +1,11 @@
 /*
  * Exercises the desktop workplace endpoints end to end. Reader types are seeded in the database,
  * then workplaces are posted with a master reader and an optional slave reader, listed, read back
- * through Info, edited, shown as current and deleted. A second test seeds hourly MonDeviceDatum
- * rows and checks the history summary and the per-hour monitoring figures. A third checks the
- * zipped configuration file. Each test makes its own users, and the second user shows that one
- * owner's rows do not reach another.
+ * through Info, edited, shown as current and deleted. Two tests follow the reader settings alone:
+ * mixes of port and EAS on both readers, and edits that add, change and drop the slave. The
+ * history test seeds hourly MonDeviceDatum rows and checks the history summary and the per-hour
+ * monitoring figures. The last one checks the zipped configuration file. Each test makes its own
+ * users, and where there is a second user, it shows that one owner's rows do not reach another.
  */
 using System.IO.Compression;
 using System.Net;
@@ -50,20 +51,51 @@
     }
 
     /// <summary>
+    /// The settings of one reader, under the names they have in the JSON. It is a record so that
+    /// the settings Info answers with can be compared with the posted ones as a whole.
+    /// </summary>
+    record ReaderSettings(int? typeCFGID, string port, bool isManualConnect, bool is15693SN, bool is14443SN, bool isEAS,
+        string afi, string afion, string afioff, string portAdditional);
+
+    /// <summary>
     /// Builds a reader settings body. A null port means no manual connection. The eas flag picks
     /// the ISO15693 serial flag plus the EAS fields (the three AFI values and extra port COM4);
     /// otherwise it picks the ISO14443 flag with an empty extra port.
     /// </summary>
-    static object Reader(MonDeviceType type, string port, bool eas) => new
-    {
-        typeCFGID = type.DeviceCfgTypeId, port, isManualConnect = port != null, is15693SN = eas, is14443SN = !eas, isEAS = eas,
-        afi = eas ? "1234" : null, afion = eas ? "07" : null, afioff = eas ? "C2" : null, portAdditional = eas ? "COM4" : ""
-    };
+    static ReaderSettings Reader(MonDeviceType type, string port, bool eas) => new(type.DeviceCfgTypeId, port, isManualConnect: port != null,
+        is15693SN: eas, is14443SN: !eas, isEAS: eas,
+        afi: eas ? "1234" : null, afion: eas ? "07" : null, afioff: eas ? "C2" : null, portAdditional: eas ? "COM4" : "");
 
     // The list row as Info's query (System.Text.Json names CFG2 "cfG2")
     static string InfoQuery(JsonElement d) => string.Join("&", d.EnumerateObject().Where(p => p.Value.ValueKind != JsonValueKind.Null)
         .Select(p => $"{p.Name}={Uri.EscapeDataString(p.Value.ToString())}"));
 
+    /// <summary>
+    /// Reads one workplace back. Info takes the list row itself as its query string and answers an
+    /// array whose first element is the workplace's full setup.
+    /// </summary>
+    static async Task<JsonElement> Info(TestUser user, Guid id)
+    {
+        var row = Assert.Single((await Get(user, "api/DesktopDevices/List")).EnumerateArray(), d => d.GetProperty("id").GetGuid() == id);
+        return (await Get(user, "api/DesktopDevices/Info?" + InfoQuery(row)))[0];
+    }
+
+    /// <summary>
+    /// Requires a reader from Info to have the type's id and all the settings that Reader posts for
+    /// the same arguments. For the AFI values and the extra port, null and an empty string both
+    /// count as unset; a missing main port must be null.
+    /// </summary>
+    static void AssertReader(JsonElement reader, MonDeviceType type, string port, bool eas)
+    {
+        bool Flag(string name) => reader.GetProperty(name).GetBoolean();
+        string Text(string name) => reader.GetProperty(name).GetString() ?? "";
+        var posted = Reader(type, port, eas);
+        Assert.Equal(type.Id, reader.GetProperty("id").GetInt32());
+        Assert.Equal(posted with { afi = posted.afi ?? "", afion = posted.afion ?? "", afioff = posted.afioff ?? "" },
+            new ReaderSettings(reader.GetProperty("typeCFGID").GetInt32(), reader.GetProperty("port").GetString(), Flag("isManualConnect"),
+                Flag("is15693SN"), Flag("is14443SN"), Flag("isEAS"), Text("afi"), Text("afion"), Text("afioff"), Text("portAdditional")));
+    }
+
     [Fact]
     public async Task WorkplacesAreAddedReadEditedAndDeleted()
     {
@@ -71,7 +103,9 @@
         var other = await service.NewUser();
         var (master, slave) = NewTypes();
         var types = await Get(user, "api/DesktopDevices/Types");
-        Assert.Contains(types.EnumerateArray(), t => t.GetProperty("id").GetInt32() == slave.Id && t.GetProperty("typeCFGID").GetInt32() == slave.DeviceCfgTypeId && t.GetProperty("typeName").GetString() == "ISO14443");
+        // Both models are offered, each with its own configuration type.
+        foreach (var (type, cfgName) in new[] { (master, "ISO15693"), (slave, "ISO14443") })
+            Assert.Contains(types.EnumerateArray(), t => t.GetProperty("id").GetInt32() == type.Id && t.GetProperty("typeCFGID").GetInt32() == type.DeviceCfgTypeId && t.GetProperty("typeName").GetString() == cfgName);
 
         // The first workplace has a master on COM3 with EAS and a slave with no port. The second
         // has a master only.
@@ -87,23 +121,18 @@
         // The other user's list is empty even without a libraryID filter.
         Assert.Empty((await Get(other, "api/DesktopDevices/List")).EnumerateArray());
 
-        // Info takes the list row itself as its query string. It answers an array whose first
-        // element is the workplace's full setup.
-        var info = (await Get(user, "api/DesktopDevices/Info?" + InfoQuery(list[0])))[0];
+        var info = await Info(user, pair);
         var m = info.GetProperty("desktopReaderMaster");
         var s = info.GetProperty("desktopReaderSlave");
         // The master reads back with the workplace's name and every field posted above, including
         // the COM4 extra port that only the EAS variant sends.
-        Assert.Equal((master.Id, master.DeviceCfgTypeId, "Абонемент", "COM3", "COM4", true, true, true, false),
-            (m.GetProperty("id").GetInt32(), (int?)m.GetProperty("typeCFGID").GetInt32(), m.GetProperty("name").GetString(), m.GetProperty("port").GetString(), m.GetProperty("portAdditional").GetString(),
-             m.GetProperty("isManualConnect").GetBoolean(), m.GetProperty("is15693SN").GetBoolean(), m.GetProperty("isEAS").GetBoolean(), m.GetProperty("is14443SN").GetBoolean()));
-        Assert.Equal(("1234", "07", "C2"), (m.GetProperty("afi").GetString(), m.GetProperty("afion").GetString(), m.GetProperty("afioff").GetString()));
+        Assert.Equal("Абонемент", m.GetProperty("name").GetString());
+        AssertReader(m, master, "COM3", true);
         // The slave's null port reads back as JSON null, and isManualConnect is false because
-        // Reader derived it from port != null.
-        Assert.Equal((slave.Id, slave.DeviceCfgTypeId, false, true, JsonValueKind.Null), (s.GetProperty("id").GetInt32(), (int?)s.GetProperty("typeCFGID").GetInt32(),
-            s.GetProperty("isManualConnect").GetBoolean(), s.GetProperty("is14443SN").GetBoolean(), s.GetProperty("port").ValueKind));
-        var singleInfo = (await Get(user, "api/DesktopDevices/Info?" + InfoQuery(list[1])))[0];
-        Assert.Equal("COM5", singleInfo.GetProperty("desktopReaderMaster").GetProperty("port").GetString());
+        // Reader derived it from port != null. None of the master's EAS fields show up here.
+        AssertReader(s, slave, null, false);
+        var singleInfo = await Info(user, single);
+        AssertReader(singleInfo.GetProperty("desktopReaderMaster"), master, "COM5", false);
         // With no slave posted, desktopReaderSlave is null rather than an empty object.
         Assert.Equal(JsonValueKind.Null, singleInfo.GetProperty("desktopReaderSlave").ValueKind);
 
@@ -113,8 +142,9 @@
             workplace = new { desktopReaderMaster = Reader(master, "COM7", false) } }));
         list = await Get(user, "api/DesktopDevices/List");
         Assert.Equal("Абонемент 2", list[0].GetProperty("name").GetString());
-        info = (await Get(user, "api/DesktopDevices/Info?" + InfoQuery(list[0])))[0];
-        Assert.Equal(("COM7", false), (info.GetProperty("desktopReaderMaster").GetProperty("port").GetString(), info.GetProperty("desktopReaderMaster").GetProperty("isEAS").GetBoolean()));
+        info = await Info(user, pair);
+        // The master had EAS before, so its AFI values and extra port must be gone as well.
+        AssertReader(info.GetProperty("desktopReaderMaster"), master, "COM7", false);
         Assert.Equal(JsonValueKind.Null, info.GetProperty("desktopReaderSlave").ValueKind);
 
         // Current finds the workplace by id only for its owner; the other user gets an empty
@@ -129,8 +159,60 @@
         Assert.Equal(pair, await Send(user, HttpMethod.Delete, card));
         Assert.Equal(single, Assert.Single((await Get(user, "api/DesktopDevices/List")).EnumerateArray()).GetProperty("id").GetGuid());
         Assert.Equal(Guid.Empty, await Send(user, HttpMethod.Delete, card));
+        // Its reader came through the edit and the delete of its neighbour unchanged.
+        AssertReader((await Info(user, single)).GetProperty("desktopReaderMaster"), master, "COM5", false);
         // A client without a token is refused with 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await service.CreateClient().GetAsync("api/DesktopDevices/List")).StatusCode);
+    }
+
+    // The ports differ, and EAS is often on one side only, so settings that land on the wrong reader show up
+    [Theory]
+    [InlineData("COM3", true, "COM6", true)]
+    [InlineData("COM3", false, "COM6", true)]
+    [InlineData("COM3", true, "COM6", false)]
+    [InlineData(null, false, "COM6", true)]
+    [InlineData(null, false, null, false)]
+    public async Task BothReadersKeepTheirOwnSettings(string masterPort, bool masterEas, string slavePort, bool slaveEas)
+    {
+        var user = await service.NewUser();
+        var (master, slave) = NewTypes();
+        var id = await Send(user, HttpMethod.Post, new { name = "Стойка", typeID = master.Id, libraryID = user.LibraryId,
+            workplace = new { desktopReaderMaster = Reader(master, masterPort, masterEas), desktopReaderSlave = Reader(slave, slavePort, slaveEas) } });
+        var info = await Info(user, id);
+        AssertReader(info.GetProperty("desktopReaderMaster"), master, masterPort, masterEas);
+        AssertReader(info.GetProperty("desktopReaderSlave"), slave, slavePort, slaveEas);
+    }
+
+    [Fact]
+    public async Task EditsAddChangeAndDropTheSlave()
+    {
+        var user = await service.NewUser();
+        var (master, slave) = NewTypes();
+        var id = await Send(user, HttpMethod.Post, new { name = "Стойка", typeID = master.Id, libraryID = user.LibraryId,
+            workplace = new { desktopReaderMaster = Reader(master, "COM3", false) } });
+
+        // Puts the readers and answers what Info shows afterwards.
+        async Task<JsonElement> Edit(object workplace)
+        {
+            Assert.Equal(id, await Send(user, HttpMethod.Put, new { deviceID = id, name = "Стойка", typeID = master.Id, libraryID = user.LibraryId, workplace }));
+            return await Info(user, id);
+        }
+
+        // A slave added to a workplace that had none brings all its settings along.
+        var info = await Edit(new { desktopReaderMaster = Reader(master, "COM3", false), desktopReaderSlave = Reader(slave, "COM6", true) });
+        AssertReader(info.GetProperty("desktopReaderMaster"), master, "COM3", false);
+        AssertReader(info.GetProperty("desktopReaderSlave"), slave, "COM6", true);
+
+        // The slave loses its port and EAS fields in the same edit that gives the master EAS.
+        info = await Edit(new { desktopReaderMaster = Reader(master, "COM3", true), desktopReaderSlave = Reader(slave, null, false) });
+        AssertReader(info.GetProperty("desktopReaderMaster"), master, "COM3", true);
+        AssertReader(info.GetProperty("desktopReaderSlave"), slave, null, false);
+
+        // Dropping the slave leaves the master as it was, and there is still one workplace.
+        info = await Edit(new { desktopReaderMaster = Reader(master, "COM3", true) });
+        AssertReader(info.GetProperty("desktopReaderMaster"), master, "COM3", true);
+        Assert.Equal(JsonValueKind.Null, info.GetProperty("desktopReaderSlave").ValueKind);
+        Assert.Single((await Get(user, "api/DesktopDevices/List")).EnumerateArray());
     }
 
     [Fact]
